The rename tests only ever start from a complete set of files for one id and rename it once. That leaves three realistic situations unchecked. One is a patch folder that holds only some of an object's graphics. Another is a folder that also holds files for neighbouring ids, which must stay untouched. The third is a rename that is later undone. A regression in any of these would mangle a user's patch folder without a failing test. The suite should cover all three for every object type, using ids that stay apart from a user's files.

Today the suite has two facts. UpdateGraphicsRenamesEveryFileOfEachType walks s_Files, writes every file name that a type has for id 900012, and renames to 900345. It then checks that the new names hold the old names in order and that no old file remains. TakenTargetsEqualIdsAndUnknownTypesRenameNothing covers three refusals: a Net target that already exists, equal Grass ids, and the lower-case "grass" type. Both tests build the CrossReferenceItem inline and call UpdateGraphics on it.

What nobody checks is the ordinary messy state of a patch folder. A user's folder rarely holds every graphic for an object. A player may have a photo and a head model but no hair textures, and a stadium may have a preview but only some of its six variants. The full-set test passes even if UpdateGraphics gives up after the first missing file, or creates empty targets for files that never existed. A test that starts from a partial set is the most useful addition.

The second gap concerns other objects. Renaming 900012 must not touch the files of 900011 or 900013. If the rename ever matched names loosely, for example by prefix or pattern instead of by the exact name for an id, it could grab a neighbour's file. The full-set test would still pass, because it never writes anything else into the folder.

The third gap is undoing a rename. Cross references can be applied and then reversed. Renaming 900012 to 900345 and straight back should leave exactly the starting files, each with its own text, and nothing under 900345.

I want all three as separate facts so that a failure names the situation. Each fact loops over s_Files like the existing full-set test, so every object type is covered by one list and a new type added to s_Files is picked up automatically. I prefer this to widening the existing test with more assertions. A single combined test would stop at the first broken situation and hide the rest.

All the new tests build a CrossReferenceItem from a type key and two ids, and the round trip does it twice. A small static helper, Rename(type, originalId, newId), keeps each call to one line and reads like the intent. I leave the two existing tests as they are. Rewriting them to use the helper would not change what they check.

For the partial case I keep only the files at even positions in the list: old.Where((file, i) => i % 2 == 0). The expected result under the new id has the old name at even positions and null elsewhere, because Take returns null for a missing file. Take this Ball example. old is the texture, near model and far model names for 900012. Only the texture and the far model are written. After the rename, Take over the 900345 names should give the texture's old name, null, then the far model's old name. Take(old) should then be all null. For single-file types such as Shoes, the one file sits at position 0 and is written, so the case reduces to the full rename. Under the current suite this situation simply goes unchecked. Under the new one, a rename that stops early or invents files fails. I infer that UpdateGraphics handles each file on its own, since the existing Net case skips one taken target without error. This test pins that down for every type.

For neighbours I write the full sets for 900011, 900012 and 900013 and rename 900012 to 900345. Take(others) must then equal others, because each file's text is its own name. That proves the neighbour files are still in place and unchanged. The 900345 names must still hold the 900012 names, so the rename really happened with neighbours present. Take deletes what it reads, so the neighbour files are cleaned up too. Files that were never written are ignored, because File.Delete on a missing path does not throw.

For the round trip I write the 900012 set, rename it to 900345, and rename it back. Take(old) must equal old, and Take over the 900345 names must be all null. Take runs even when a check fails only if it is evaluated first, and here it is evaluated inside the assertion. A failure can therefore leave files behind, as the existing test also can. The 900000-range ids keep such leftovers away from a user's own files, and each test overwrites its own files on the next run.

The header comment currently describes only full sets renamed once. I extend it to say that the tests also cover partial sets, neighbouring ids and renaming back, so the comment stays true. No existing assertion changes and nothing is loosened. The new checks only add coverage across all fourteen types in s_Files.

@@ -3,7 +3,8 @@
  * folder from its original id to its new id. For each object type, s_Files lists the file names an
  * id has. The tests write those files for one id, run the rename, then read the files under the
  * other id. Each file's text is its own name, so its content shows which file a renamed one came
- * from.
+ * from. Besides full sets, they check that a partial set renames only the files that exist, that
+ * the files of neighbouring ids stay where they are, and that renaming back restores every file.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,12 @@
             }).ToArray();
         }
 
+        /// <summary>Renames the graphic files of one object of the given type from one id to another.</summary>
+        static void Rename(string type, int originalId, int newId)
+        {
+            new CrossReferenceItem { ObjectType = type, OriginalId = originalId, NewId = newId }.UpdateGraphics();
+        }
+
         [Fact]
         public void UpdateGraphicsRenamesEveryFileOfEachType()
         {
@@ -83,6 +90,22 @@
                 // none of the old files may remain.
                 new CrossReferenceItem { ObjectType = type.Key, OriginalId = 900012, NewId = 900345 }.UpdateGraphics();
                 Assert.Equal(old, Take(type.Value(900345)));
+                Assert.All(Take(old), Assert.Null);
+            }
+        }
+
+        [Fact]
+        public void UpdateGraphicsRenamesOnlyTheFilesPresent()
+        {
+            foreach (KeyValuePair<string, Func<int, string[]>> type in s_Files)
+            {
+                // Only the files at even positions exist; each of them is renamed, and the missing
+                // ones stay missing under the new id.
+                string[] old = type.Value(900012);
+                Write(old.Where((file, i) => i % 2 == 0).ToArray());
+                Rename(type.Key, 900012, 900345);
+                string[] expected = old.Select((file, i) => i % 2 == 0 ? file : null).ToArray();
+                Assert.Equal(expected, Take(type.Value(900345)));
                 Assert.All(Take(old), Assert.Null);
             }
         }
@@ -101,5 +124,38 @@
             Assert.Equal(files, Take(files));
             Assert.Null(Take(Grass.GrassFileName(900003))[0]);
         }
+
+        [Fact]
+        public void UpdateGraphicsLeavesOtherIdsAlone()
+        {
+            foreach (KeyValuePair<string, Func<int, string[]>> type in s_Files)
+            {
+                // The files of the ids on either side of the renamed one must keep their names and
+                // their text, while the renamed files still arrive under the new id.
+                string[] old = type.Value(900012);
+                string[] others = type.Value(900011).Concat(type.Value(900013)).ToArray();
+                Write(old);
+                Write(others);
+                Rename(type.Key, 900012, 900345);
+                Assert.Equal(others, Take(others));
+                Assert.Equal(old, Take(type.Value(900345)));
+            }
+        }
+
+        [Fact]
+        public void RenamingBackRestoresEveryFile()
+        {
+            foreach (KeyValuePair<string, Func<int, string[]>> type in s_Files)
+            {
+                // Renaming to a new id and straight back must leave the original files with their
+                // own text, and nothing under the new id.
+                string[] old = type.Value(900012);
+                Write(old);
+                Rename(type.Key, 900012, 900345);
+                Rename(type.Key, 900345, 900012);
+                Assert.Equal(old, Take(old));
+                Assert.All(Take(type.Value(900345)), Assert.Null);
+            }
+        }
     }
 }
